The operation detail page loses the operator's place. Every time the page is entered, the operation list is rebuilt from nothing, so an operator who studies one operation, looks at another action and comes back has to find the same row again. Actions with many operations make this tedious.

Returning to an action of the same log should put the current cell back on the operation, row and column that were current when the list was last shown. Each action should keep its own place. When a different data set is assigned, nothing should carry over from the old one.

The operation list is rebuilt whenever DataToView runs and an operation table exists. The first thing the rebuild does is set the grid's RowCount to 0, and then it clears the backing table. With no rows left the grid has no current cell, so whatever the operator had selected is gone before the new rows are added. Nothing on that path records the old place, and nothing puts it back once the rows exist again.

That matters because this one control serves many actions. The log page assigns ActionID and then DetailDataSet on the same instance, so looking at a second action and returning to the first probably means two full rebuilds. The operation data for the first action is most likely the same as before, yet the operator starts over.

What I need is a small memory keyed by action, filled just before the rows are dropped and consulted just after they have been added again. Each entry holds three things: the order number of the operation, whether the current cell was on the name row or the value row, and the column. A private class, OperationPosition, carries them, and a dictionary from action ID to position gives each action its own place.

The timing of the capture needs care. By the time DataToView runs, ActionID already names the action about to be shown, not the one whose rows are still in the grid. Saving under ActionID would file the old action's place under the new action. So I keep a separate nullable field, m_displayedActionID, that says whose rows the grid holds. The capture uses that field, and only afterwards does it take the new ActionID.

I set that field right after the capture and not at the end of the rebuild. If a row cannot be read halfway through, the grid may already contain some rows of the new action, and the field should say so. I also keep all of this inside the branch that requires an operation table. When that table is missing the grid is not emptied, so the field has to go on naming the action whose rows are still there.

I considered recording the place from a selection event instead. Adding rows to an empty grid can itself make a first cell current, and such an event would overwrite the remembered place during the rebuild unless I suppressed it with a flag. A move between columns of one row may also raise no selection event at all, depending on the grid's selection mode. Reading CurrentCell once, at the moment the old rows are about to go, avoids both problems.

I also considered storing the bare row index. It would be enough as long as the data never changes, but a data set can be refilled in place, and then the index could silently point at another operation. The order number is what the row header shows the operator, so it is the better identity. I expect it to be unique within one action; if it ever is not, the first operation with that number is chosen.

The list has two grid rows per operation, which is why the row counter advances by 2 and the header is written at the first of them. Even indexes are therefore name rows and odd indexes are value rows. The capture takes the parity of the row index, and the restore walks only the name rows in steps of 2, adding 1 when the operator was on the value row.

Take an action with operations 1, 2 and 3, which fill grid rows 0 to 5, and suppose the current cell is in row 5, column 4. Today, entering the page again sets RowCount to 0 and that position is simply lost. With the new code the capture stores order 3, value row true, column 4. After the rebuild the search looks at rows 0, 2 and 4, finds order 3 at row 4, and makes row 5, column 4 current. A visit to another action in between changes nothing, because that action has its own entry.

Now suppose the same data set has been refilled and the action only has operations 1 and 2. The search looks at rows 0 and 2, finds no order 3, and leaves the grid as the rebuild left it. That is the right fallback: a guess at a nearby row would look deliberate while pointing at something the operator never chose. An action visited for the first time has no entry, so the restore returns at once.

A different data set is another matter, since action 5 in one log has no relation to action 5 in another. The DetailDataSet setter therefore empties the dictionary when the assigned object differs from the current one. It must also reset m_displayedActionID to null. Otherwise the next rebuild would capture the old log's cell, still sitting in the grid, and put it into the freshly emptied memory. Assigning the same object again, as the log page probably does between actions, keeps everything, and the null assigned at construction is equal to the initial null and does nothing.

Restoring goes through CurrentCell, which also lets the grid bring the cell into view. I do not try to reproduce the exact scroll offset. Setting the first displayed row depends on the grid having room to show rows at that moment, which is not certain while a page is being entered. If several cells were selected, only the current one comes back, and that is enough to find the operation again. A remembered column was visible when it was current, so making it current again should be safe as long as nothing hides columns in between; that is worth a quick check.

Assigning CurrentCell should raise the grid's usual selection event, so whatever the page derives from the selected row, such as the array size, ought to follow the restored row. I want to confirm that on the running page. The existing Invalidate call still comes after the restore, so the grid repaints with the final position.

A test should host the control with a data set of two actions and pin down a few things: the place returns on the value row as well as on the name row, the two actions do not share a place, an order number that has disappeared causes no exception, and a different data set with the same action IDs does not inherit the old position. The last case should be tried while the old rows are still in the grid, because that is where forgetting to reset m_displayedActionID would show.

@@ -6,11 +6,15 @@
  * virtual mode, and its CellValueNeeded handler pulls each cell from that table's DataView by row
  * index and column DataPropertyName. A hidden second grid, table and view repeat the same path
  * through DataToCreateFile, and GetCreateFileValueData copies that grid's formatted cells into
- * output tables and then empties its table. DetailDataSet and ActionID have to be set before
+ * output tables and then empties its table. DataToView also remembers, per action, which cell of
+ * which operation was current, so entering an action of the same DataSet again returns to that
+ * operation; assigning a different DataSet discards everything that was remembered.
+ * DetailDataSet and ActionID have to be set before
  * EnterPage or GetCreateFileValueData runs, since both paths read m_dataSet without checking it
  * for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Resources;
@@ -37,13 +41,60 @@
         public DataSet DetailDataSet
         {
             get { return m_dataSet; }
-            set { m_dataSet = value; }
+            set
+            {
+                // Action IDs of one log mean nothing in another, so a different DataSet starts
+                // without remembered positions. The displayed action is reset too, because the
+                // grid still holds rows of the old DataSet until the next DataToView call.
+                if (m_dataSet != value)
+                {
+                    m_operationPositions.Clear();
+                    m_displayedActionID = null;
+                }
+
+                m_dataSet = value;
+            }
         }
 
         /// <summary>
         /// 選択した行のアクションのアクションIDアクセサ
         /// </summary>
         public ushort ActionID { get; set; }
+
+        #region OperationPosition
+
+        /// <summary>
+        /// 修理演算明細の選択位置を保持するクラスです。
+        /// </summary>
+        private sealed class OperationPosition
+        {
+            /// <summary>
+            /// 演算の順序アクセサ
+            /// </summary>
+            public ushort Order { get; set; }
+
+            /// <summary>
+            /// 値の行を選択していたかどうかのアクセサ
+            /// </summary>
+            public bool IsValueRow { get; set; }
+
+            /// <summary>
+            /// 列のインデックスアクセサ
+            /// </summary>
+            public int ColumnIndex { get; set; }
+        }
+
+        /// <summary>
+        /// アクションIDごとに記憶した選択位置
+        /// </summary>
+        private readonly Dictionary<ushort, OperationPosition> m_operationPositions = new Dictionary<ushort, OperationPosition>();
+
+        /// <summary>
+        /// 修理演算明細に表示中のアクションのアクションID（未表示の場合はnull）
+        /// </summary>
+        private ushort? m_displayedActionID;
+
+        #endregion
 
         #region AcceptData
 
@@ -220,6 +271,12 @@
 
             if (operationActionTable != null)
             {
+                // The grid still shows the previously displayed action here, while ActionID
+                // already names the next one, so the position is saved before the rows go and
+                // before the displayed action is updated.
+                RememberOperationPosition();
+                m_displayedActionID = ActionID;
+
                 //表示初期化
                 m_detailOperationListDataGridView.RowCount = 0;
                 // RowCount is set to 0 before the table is emptied, so the virtual grid holds no
@@ -343,6 +400,9 @@
                         rowIndex += 2;
                     }
                 }
+
+                // All rows of the action exist now, so the remembered operation can be found.
+                RestoreOperationPosition();
             }
 
             // Forces a repaint so the virtual grid requests its cell values again from the rebuilt
@@ -350,6 +410,62 @@
             m_detailOperationListDataGridView.Invalidate();
 
             #endregion
+        }
+
+        /// <summary>
+        /// 表示中のアクションの選択位置を記憶します。
+        /// </summary>
+        private void RememberOperationPosition()
+        {
+            DataGridViewCell currentCell = m_detailOperationListDataGridView.CurrentCell;
+
+            // Nothing to remember before the first display, after the DataSet was replaced, or
+            // when the displayed action has no operations.
+            if (!m_displayedActionID.HasValue || currentCell == null)
+            {
+                return;
+            }
+
+            DataRow dataRow = m_viewDetailOperationList[currentCell.RowIndex].Row;
+
+            // The order number identifies the operation even if the DataSet is refilled and its
+            // rows move. Each operation has a name row at an even index and its value row at the
+            // odd index after it.
+            OperationPosition position = new OperationPosition();
+            position.Order = (ushort)dataRow["ODR"];
+            position.IsValueRow = (currentCell.RowIndex % 2) == 1;
+            position.ColumnIndex = currentCell.ColumnIndex;
+
+            m_operationPositions[m_displayedActionID.Value] = position;
+        }
+
+        /// <summary>
+        /// 記憶した選択位置があれば、選択したアクションの修理演算明細に復元します。
+        /// </summary>
+        private void RestoreOperationPosition()
+        {
+            OperationPosition position;
+            if (!m_operationPositions.TryGetValue(ActionID, out position))
+            {
+                return;
+            }
+
+            // Only name rows are compared; the value row of the operation found is the next one.
+            // If the operation no longer exists, the grid stays as the rebuild left it.
+            for (int nameRowIndex = 0; nameRowIndex < m_viewDetailOperationList.Count; nameRowIndex += 2)
+            {
+                DataRow dataRow = m_viewDetailOperationList[nameRowIndex].Row;
+
+                if (position.Order == (ushort)dataRow["ODR"])
+                {
+                    int targetRowIndex = position.IsValueRow ? nameRowIndex + 1 : nameRowIndex;
+
+                    // Setting CurrentCell also scrolls the cell into view.
+                    m_detailOperationListDataGridView.CurrentCell =
+                        m_detailOperationListDataGridView[position.ColumnIndex, targetRowIndex];
+                    return;
+                }
+            }
         }
 
         /// <summary>
